On the power panel, an over-voltage and an under-voltage input look the same: the reading just turns red. Show next to each voltage which condition is raised, or both, and nothing when the reading is normal, so an operator knows which way the supply has drifted.

SetVoltageInfo receives overVoltage and underVoltage as separate flags, then collapses them with an OR before calling ShowValue. The operator sees red text and has to know the module's limits to tell which side was crossed. The information already reaches the panel and is lost in that one expression, so nothing new is needed from callers.

I want a small label beside each voltage box, created in the same constructor loop just before the row break so that it should land on the same row. A second colour for under-voltage would be smaller, but it would change what red means on this panel, leave no sensible colour for both flags at once, and still need explaining. Appending a word to the reading would alter the text in the box, which should stay exactly what the caller passed. The current reading has a single flag, so red is already unambiguous there and I leave it alone.

Take channel 0 with "18.2" and only underVoltage set. Today the box shows 18.2 in red, exactly as it would for "31.0" with only overVoltage set. With the label, the first shows 18.2 in red with Under beside it, and the second shows 31.0 in red with Over. If both flags arrive together the label reads Over/Under instead of silently picking one. With neither flag it is set back to empty, which matters because a stale word after recovery would be worse than none.

The label write belongs inside the existing channel check, so channel 2 or -1 is still dropped. The label array has to match the two voltage boxes in size, since the loop and that check both go by txtVoltage.Length. The form that creates the panel uses the parameterless constructor, and that signature stays. A test should pin the four flag combinations, the clearing after a fault, and that one channel's fault leaves the other label empty. How the row looks on screen still has to be checked by eye.

@@ -21,6 +21,10 @@
         /// Fixed at two inputs; SetVoltageInfo ignores any other channel number.
         /// </summary>
         private readonly TextBox[] txtVoltage = new TextBox[2];
+        /// <summary>
+        /// One per voltage box, naming the raised flag; empty while the voltage is normal.
+        /// </summary>
+        private readonly Label[] lblVoltageFault = new Label[2];
         private readonly GroupBox grpDi;
         /// <summary>
         /// The lamps are kept in DI order, and SetDiStatus indexes them by the same position.
@@ -40,6 +44,9 @@
             {
                 txtVoltage[i] = m_layout.Text(grpPower, string.Format("Voltage {0}", i + 1), 100);
                 txtVoltage[i].ReadOnly = true;
+                lblVoltageFault[i] = m_layout.Label(grpPower, string.Empty);
+                lblVoltageFault[i].AutoSize = true;
+                lblVoltageFault[i].ForeColor = Color.Red;
                 m_layout.Break(grpPower);
             }
             grpDi = m_layout.Group("DI Status");
@@ -70,12 +77,24 @@
             ShowValue(txtCurrent, current, overCurrent);
         }
 
+        private static string VoltageFault(bool overVoltage, bool underVoltage)
+        {
+            if (overVoltage && underVoltage)
+                return "Over/Under";
+            if (overVoltage)
+                return "Over";
+            return underVoltage ? "Under" : string.Empty;
+        }
+
         public void SetVoltageInfo(int channel, string volt, bool overVoltage, bool underVoltage)
         {
             // Only channels 0 and 1 are shown; 2 or -1 are dropped silently. Either flag turns the
-            // text red.
+            // text red, and the label beside the box says which one it is.
             if (channel >= 0 && channel < txtVoltage.Length)
+            {
                 ShowValue(txtVoltage[channel], volt, overVoltage || underVoltage);
+                lblVoltageFault[channel].Text = VoltageFault(overVoltage, underVoltage);
+            }
         }
 
         public void SetDiStatus(bool[] status)
